The method timer only writes its measurement to the console. A caller who wants to compare two implementations, assert that one is faster, or collect numbers across several runs has to read them off the screen; nothing can be used from code. Each Invoke call should also hand back what it measured: the figures it prints, the raw values behind them, the loop and run counts used, and, for the value-returning overload, the value the method produced. The console output must stay exactly as it is today.

Today both Invoke overloads return nothing. Each one times the method `__check_count` times through CheckAction and keeps the fastest run in seconds and ticks. It then passes those two numbers to a private WriteTick overload, which times the bare loop the same way, subtracts that from the method's figures and forwards the net values to a second WriteTick. That second WriteTick divides by the loop count, works out a frequency, picks a unit and prints one line. All the arithmetic happens inside the printing code, and every number is gone once the line is written.

That is the gap. The class measures carefully: it keeps the best of many runs and subtracts the loop overhead. Yet the only thing a caller gets back is console text. Anyone who wants to check in code that one variant beats another, or average over several Invoke calls, would have to duplicate the measurement or parse the output. The generic overload has a second loss. It captures the method's answer in a local and passes it to the `invoked` callback, but never returns it. So a caller who wants both the timing and the produced value must write a callback just to save the answer.

I want Invoke to return an object that holds the measurement, with printing built on top of that object instead of doing the sums itself. The non-generic Invoke returns a nested `Result`. The generic one returns `Result<T>`, which derives from it and adds `Answer`. Nesting both inside MethodTimer keeps them next to the only code that creates them and avoids a new top-level name in the namespace. Their constructors are internal, so callers can read results but cannot make up fake ones.

The object keeps the raw inputs, not just the final figures. These are the fastest gross run of the method (`BestSeconds`, `BestTicks`), the fastest run of the loop overhead (`OverheadSeconds`, `OverheadTicks`), the loop count, the run count and the text. The derived values are computed properties. `NetSeconds` and `NetTicks` are the difference. `SecondsPerCall` and `TicksPerCall` divide that difference by `LoopCount`, and `Frequency` is `LoopCount` over `NetSeconds`. I prefer this to storing only the three printed numbers. With the raw parts, a caller can see when the overhead is nearly as large as the method itself, and that is exactly when the per-call figure cannot be trusted.

The run count is taken from `__check_count` at the time of the measurement. It is not read later through the static `CheckCount` property. That setter can be called again between measurements, and a result should describe how it was made, not the current setting.

The first WriteTick overload becomes a private `Measure`. It runs the overhead loop through CheckAction exactly as before and builds the result instead of forwarding three doubles. The second WriteTick takes a `Result` and reads its properties. The format strings, separators, unit thresholds and padding stay as they are. I could have kept the old double-based WriteTick and built the result next to it. But then the subtraction and division would exist in two places and could drift apart, so the printed line and the returned object might disagree. Having the printer read the object rules that out.

The printed numbers have to match the current output exactly. The old code passed `second - loop_second` as a double and `loopCount` as a `long` widened to the `double` parameter, then computed `second/loopCount`, `tick/loopCount` and `loopCount / second`. The new properties compute `NetSeconds / LoopCount`, `NetTicks / LoopCount` and `LoopCount / NetSeconds`, with `LoopCount` a `long` promoted to double in each expression. The operands are the same doubles in the same order, so the formatted strings cannot differ.

An example with loopCount 1000, the fastest method run at 0.003 s and 30000 ticks, and the fastest bare loop at 0.001 s and 10000 ticks. Today this prints 2.000E-006 [s], 20.000 [tick] and 500.000 [KHz], and returns nothing. Afterwards it prints the same line. The returned object has BestSeconds 0.003, OverheadSeconds 0.001, NetSeconds 0.002, SecondsPerCall 2E-06, TicksPerCall 20 and Frequency 500000. Frequency is always in hertz, because choosing a unit is a display concern that stays in WriteTick.

Example with the default loopCount of 1, a fastest method run of 0.0005 s and an overhead of 0.0001 s. The printed per-call time is 4.000E-004 [s] and the frequency 2.500 [KHz], as now. The result reports SecondsPerCall 0.0004 and Frequency 2500.

For the generic overload, `answer` is whatever the last of the `__check_count` runs of the method assigned. That is also the value the last `invoked` callback saw. If `setting` changes state between runs, earlier answers are not kept, and the doc comment on `Answer` says so. The overhead loop runs `inner_loop`, which does not touch `answer`, so measuring the overhead cannot overwrite it. The generic result is built by copying a base `Result` produced by `Measure`. Then a single `Measure` serves both overloads and the generic path needs no second copy of the overhead logic.

One edge case stays as it is on purpose. If the overhead happens to measure slower than the method, NetSeconds is zero or negative. The printout then shows a negative or infinite frequency, as it already does. The returned object reports the same values instead of clamping them. Clamping only the returned numbers would make them disagree with the printed line, and changing the printed line is outside this task. Because the raw parts are kept, a caller can still detect the case by comparing BestSeconds with OverheadSeconds.

For compatibility, the only signature change is the return type, from void to a result, on both Invoke methods. Calls written as statements still compile and print the same thing. Lambdas that call Invoke as an expression statement still convert to Action. Overload resolution between the two Invoke methods depends on the parameters, not the return type, so every existing call binds to the same overload as before. The text defaulting to the method name happens before the result is built, so `Result.Text` always matches the printed label. Nothing needs a new import.

Tests should pin down that the console output for a fixed set of timings is unchanged, and that `SecondsPerCall`, `TicksPerCall` and `Frequency` agree exactly with the printed figures. They should also check that `CheckCount` on the result reflects the setting at the time of the call even if the static property is changed afterwards. Another check is that `Answer` on the generic result equals the value the last `invoked` call received. A final check is that a caller-supplied `loopMethod` shows up in `OverheadSeconds` and not in `BestSeconds`.

@@ -28,6 +28,58 @@
         {
             set { __check_count = value.LimitMin(1); }
             get { return __check_count; }
+        }
+
+
+        /// <summary>
+        /// What one Invoke call measured. Best* is the fastest run of the method and Overhead*
+        /// the fastest run of the bare loop; the per-call figures subtract the overhead and divide
+        /// by the loop count, exactly as they are printed.
+        /// </summary>
+        public class Result
+        {
+            internal Result(string text, long loopCount, int checkCount,
+                            double bestSeconds, double bestTicks,
+                            double overheadSeconds, double overheadTicks)
+            {
+                Text            = text;
+                LoopCount       = loopCount;
+                CheckCount      = checkCount;
+                BestSeconds     = bestSeconds;
+                BestTicks       = bestTicks;
+                OverheadSeconds = overheadSeconds;
+                OverheadTicks   = overheadTicks;
+            }
+
+            public string Text            { get; private set; }
+            public long   LoopCount       { get; private set; }
+            /// <summary>Number of runs the fastest one was picked from.</summary>
+            public int    CheckCount      { get; private set; }
+            public double BestSeconds     { get; private set; }
+            public double BestTicks       { get; private set; }
+            public double OverheadSeconds { get; private set; }
+            public double OverheadTicks   { get; private set; }
+
+            public double NetSeconds     { get { return BestSeconds - OverheadSeconds; } }
+            public double NetTicks       { get { return BestTicks - OverheadTicks; } }
+            public double SecondsPerCall { get { return NetSeconds / LoopCount; } }
+            public double TicksPerCall   { get { return NetTicks / LoopCount; } }
+            /// <summary>Calls per second, always in [Hz].</summary>
+            public double Frequency      { get { return LoopCount / NetSeconds; } }
+        }
+
+        public class Result<T> : Result
+        {
+            internal Result(Result measured, T answer)
+                : base(measured.Text, measured.LoopCount, measured.CheckCount,
+                       measured.BestSeconds, measured.BestTicks,
+                       measured.OverheadSeconds, measured.OverheadTicks)
+            {
+                Answer = answer;
+            }
+
+            /// <summary>The value returned by the last of the CheckCount runs.</summary>
+            public T Answer { get; private set; }
         }
 
 
@@ -66,32 +118,33 @@
         }
 
         /// <summary>
-        /// Subtracts the fastest run of the bare loop, leaving only the time spent in the loop
-        /// body.
-        /// </summary>
-        private static void WriteTick(
+        /// Times the bare loop and keeps its fastest run as the overhead, so the result can
+        /// leave only the time spent in the loop body.
+        /// </summary>
+        private static Result Measure(
+            string text, 
             double second, double tick, 
             Stopwatch stopWatch, 
             Action loopMethod, long loopCount)
         {
             double loop_second, loop_tick;
             CheckAction(stopWatch, loopMethod, null, null, out loop_second, out loop_tick);
-            WriteTick(second - loop_second, tick - loop_tick, loopCount);
-        }
-
-        private static void WriteTick(double second, double tick, double loopCount)
+            return new Result(text, loopCount, __check_count, second, tick, loop_second, loop_tick);
+        }
+
+        private static void WriteTick(Result result)
         {
             Console.Write("PAST = ");
-            Console.Write((second/loopCount).ToString("E3"));
+            Console.Write(result.SecondsPerCall.ToString("E3"));
             Console.Write(" [s]");
             Console.Write(" / ");
-            Console.Write((tick/loopCount).ToString("F3"));
+            Console.Write(result.TicksPerCall.ToString("F3"));
             Console.Write(" [tick]");
 
             Console.Write(" / ");
 
             // Example: loopCount 1000 over 0.002 s gives 500000 Hz, printed as 500.000 KHz.
-            double ans = loopCount / second;
+            double ans = result.Frequency;
             string unit = " [Hz]";
             if (ans > 1000)
             {
@@ -111,7 +164,7 @@
         }
 
 
-        public static void Invoke(string text, Action method, long loopCount = 1, Action loopMethod = null, Action setting = null, Action<TimeSpan> invoked = null)
+        public static Result Invoke(string text, Action method, long loopCount = 1, Action loopMethod = null, Action setting = null, Action<TimeSpan> invoked = null)
         {
             Checker.ArgumentNotNull(method);
             text = text ?? method.Method.Name;
@@ -127,12 +180,14 @@
             // repeat its work loopCount times itself.
             loopMethod = loopMethod ?? (() => { for (int i = 0; i < loopCount; i++) ; });
 
-            WriteTick(second, tick, stopWatch, loopMethod, loopCount);
+            Result result = Measure(text, second, tick, stopWatch, loopMethod, loopCount);
+            WriteTick(result);
             Console.WriteLine(text);
-        }
-
-
-        public static void Invoke<T>(string text, Func<T> method, long loopCount = 1, Func<T> loopMethod = null, Action setting = null, Action<TimeSpan, T> invoked = null)
+            return result;
+        }
+
+
+        public static Result<T> Invoke<T>(string text, Func<T> method, long loopCount = 1, Func<T> loopMethod = null, Action setting = null, Action<TimeSpan, T> invoked = null)
         {
             Checker.ArgumentNotNull(method);
             text = text ?? method.Method.Name;
@@ -151,8 +206,13 @@
 
             Func<T> inner_loop = loopMethod ?? (() => { for (int i = 0; i < loopCount; i++) ; return default(T); });
 
-            WriteTick(second, tick, stopWatch, () => inner_loop(), loopCount);
+            // answer holds the value of the last timed run; the overhead loop does not touch it.
+            Result<T> result = new Result<T>(
+                    Measure(text, second, tick, stopWatch, () => inner_loop(), loopCount), 
+                    answer);
+            WriteTick(result);
             Console.WriteLine(text);
+            return result;
         }
     }
 }
